When a timer-driven statistics pass fails, because a source could not be sent or the collection itself threw, nothing sends the kept data again until a full configured interval has passed. With an interval of an hour or more, one failed send delays that statistics by the whole interval.

A failed timer pass should instead be followed by an earlier retry. The retry delay should grow while failures continue, so an unreachable server is not polled constantly, and it should never exceed the configured interval. The first successful pass returns the schedule to the normal interval. Manual runs keep their current behaviour.

The operator arms a one-shot timer. When it fires, the private `CollectAllStat(object, ElapsedEventArgs)` runs the collector with `StatCollectionResultHandle` as the per-result action. In its `finally` block it calls `ResetTimer` again, but only when `e` is not null, which means only for timer-driven runs. `ResetTimer` uses `TimeBetweenStatSend` as the delay. The one exception is `_firstStart`, which forces a fixed 30 minutes for the first pass after `Init`.

The weak spot is what happens after a failure. `StatCollectionResultHandle` throws when `SendStat` returns false or anything in serialization or sending throws. The comment there says this is so the collector keeps the file for the next pass. The next pass, though, is always a full interval away. The handler's `finally` re-arms with exactly the same delay whether the pass succeeded or not.

So with `TimeBetweenStatSend` at one hour, a short network blip at the time of a pass holds that statistics back for an hour. With a daily interval it holds it back for a day. The data is not lost, but it is late for no good reason.

What I want is a shorter delay after a failed timer pass. To avoid polling a dead server every few minutes forever, the delay should grow: 10 minutes after the first failure, then doubling with each further consecutive failure. It is always capped at the configured interval. One clean pass resets everything.

Examples with a one-hour interval. Today, a failure at some pass means the next attempt comes 60 minutes later. With the new schedule, the first failure gives a 10-minute delay. A second failure in a row gives 20 minutes, a third gives 40, and a fourth would compute 80 but is capped at 60. A success sets the counter back to zero, so the next delay is 60 minutes again.

With a configured interval of 5 minutes, the retry delay of 10 minutes is already larger than the interval. The cap makes it 5, so short intervals behave exactly as today. The retry path never makes anything slower.

To know whether a pass failed, I need to see both the per-result failures and a failure of the collector call itself. The per-result exception is rethrown into the collector. Whether the collector swallows it per provider or lets it out is the collector's business, and probably it catches per source. So I cannot rely on the outer `catch` alone.

I wrap the action passed to `CollectAndMakeActionToCollectedStat` in a lambda. The lambda calls `StatCollectionResultHandle`, sets a local `passFailed` flag in a catch, and rethrows with a bare `throw`. The collector therefore sees exactly the same exception as before. The outer `catch` also sets the flag.

I considered a field set from inside `StatCollectionResultHandle`. I prefer the local in the handler. A manual `CollectAllStat()` uses the same private method and could overlap a timer pass on another thread. With a local, each pass keeps its own outcome, and a manual run can never disturb the timer's schedule.

The counter of consecutive failed passes, `_consecutiveFailedPasses`, does have to be a field, because it spans passes. It is updated only in the `e != null` branch of the `finally`, right before `ResetTimer`, and `Init` sets it to zero. Because `AutoReset` is false and the timer is re-armed only after the pass finishes, timer passes never overlap each other. Plain int access is enough there.

For manual runs the computed `passFailed` is simply unused, as the null-args comment already implies. `_firstStart` keeps priority in `ResetTimer`: the first pass after `Init` is still 30 minutes, and the retry branch only applies on later re-arms.

The exponent is clamped to a maximum number of doublings, so `Math.Pow` cannot grow without bound through a long run of failures. The cap by the interval applies anyway.

When a shortened delay is chosen, I log a warning in the file's Russian style. The existing trace message about when the next check happens stays unchanged and prints the real delay. The example comment in `ResetTimer` and the header comment now describe the retry, and the rethrow comment mentions the wrapper the exception passes through.

Nothing public changes. `Init`, `CollectAllStat()` and `Dispose` keep their signatures and their behaviour when every pass succeeds. A test should pin down these cases:
- A collector whose action throws, or whose `SendStat` mock returns false, gives a next timer interval of 10 minutes.
- A second failure gives 20 minutes.
- A success restores `TimeBetweenStatSend`.
- A configured interval below 10 minutes is never exceeded.
- A manual run with failures leaves the counter untouched.
- The exception reaching the collector is still the original one.

@@ -4,7 +4,9 @@
  * re-armed. Each result is serialized to XML, converted by IPrepareStatToSend into a form body and
  * sent through ITxStatSendService. CollectAllStat runs the same pass on demand without touching
  * the timer. Both entry points first check the settings, so a missing section, a disabled flag or
- * a zero interval makes them do nothing.
+ * a zero interval makes them do nothing. When a timer-driven pass does not finish cleanly, the
+ * next pass is scheduled sooner, with a retry delay that doubles while failures continue and never
+ * exceeds the configured interval.
  */
 using System;
 using System.Timers;
@@ -31,6 +33,18 @@
         /// interval. Init sets it and ResetTimer clears it.
         /// </summary>
         private bool _firstStart;
+        /// <summary>
+        /// _consecutiveFailedPasses counts timer-driven passes in a row that did not finish cleanly.
+        /// Init clears it, and the timer handler updates it right before re-arming the timer. Timer
+        /// passes never overlap because the timer fires once and is re-armed only after the pass.
+        /// </summary>
+        private int _consecutiveFailedPasses;
+        /// <summary>
+        /// Delay before the next pass after the first failed timer pass. Each further failed pass in
+        /// a row doubles it, and it is never longer than the configured interval.
+        /// </summary>
+        private static readonly TimeSpan RetryDelayAfterFailedPass = TimeSpan.FromMinutes(10);
+        private const int MaxRetryDelayDoublings = 10;
 
         public StatCommonOperator(ILogger<StatCommonOperator> logger, IAppSettings appSettings, IStatCollector statCollector,
             IPrepareStatToSend prepareStatToSend, ITxStatSendService txStatSendService, IStatSerializationHelper statSerializationHelper)
@@ -48,6 +62,7 @@
             if (!NeedOperateWithStat())
                 return;
             _firstStart = true;
+            _consecutiveFailedPasses = 0;
             ResetTimer();
         }
 
@@ -92,20 +107,39 @@
 
         private void CollectAllStat(object sender, ElapsedEventArgs e)
         {
+            // passFailed records whether any source failed to send or the collection itself threw.
+            // It is local so that a manual run and a timer run never mix their outcomes.
+            var passFailed = false;
             try
             {
-                _statCollector.CollectAndMakeActionToCollectedStat(StatCollectionResultHandle);
+                _statCollector.CollectAndMakeActionToCollectedStat(result =>
+                {
+                    try
+                    {
+                        StatCollectionResultHandle(result);
+                    }
+                    catch
+                    {
+                        passFailed = true;
+                        throw;
+                    }
+                });
             }
             catch (Exception exception)
             {
+                passFailed = true;
                 _logger.LogError(exception, "Ошибка при считывании статистики!");
             }
             finally
             {
                 // Timer-driven runs re-arm the timer in finally, even after an error. AutoReset is
-                // false, so without this the timer would never fire again.
+                // false, so without this the timer would never fire again. Only timer runs update
+                // the failure count, so manual runs leave the schedule as it is.
                 if (e != null)
+                {
+                    _consecutiveFailedPasses = passFailed ? _consecutiveFailedPasses + 1 : 0;
                     ResetTimer();
+                }
             }
         }
 
@@ -136,8 +170,8 @@
             catch (Exception exception)
             {
                 _logger.LogError(exception, $"Ошибка при отправке статистики из источника [{statCollectionResult.StatCollectableType}]");
-                // Rethrowing sends the exception back through the collector's callback into the
-                // provider.
+                // Rethrowing sends the exception back through the pass's wrapper, which marks the
+                // pass as failed, and the collector's callback into the provider.
                 throw;
             }
         }
@@ -157,12 +191,20 @@
                 }
             }
             // Example: with a one-hour setting, the first pass runs 30 minutes after Init, and
-            // each later pass runs one hour after the previous pass finishes.
+            // each later pass runs one hour after the previous pass finishes. After failed passes
+            // in a row, the next pass runs after 10, 20, 40 minutes and so on, capped at one hour.
             var timeBeetwenTics = _appSettings.StatCommonSettings.TimeBetweenStatSend.TotalMilliseconds;
             if (_firstStart)
             {
                 _firstStart = false;
                 timeBeetwenTics = TimeSpan.FromMinutes(30).TotalMilliseconds;
+            }
+            else if (_consecutiveFailedPasses > 0)
+            {
+                var doublings = Math.Min(_consecutiveFailedPasses - 1, MaxRetryDelayDoublings);
+                var retryDelay = RetryDelayAfterFailedPass.TotalMilliseconds * Math.Pow(2, doublings);
+                timeBeetwenTics = Math.Min(retryDelay, timeBeetwenTics);
+                _logger.LogWarn($"Предыдущая проверка статистики завершилась с ошибкой (подряд: {_consecutiveFailedPasses}), повторная попытка будет выполнена раньше обычного");
             }
             _logger.LogTrace($"Проверка и отправка статистики произойдет через [{TimeSpan.FromMilliseconds(timeBeetwenTics)}]");
             // AutoReset = false makes the timer fire once. Enabled = true starts it at once, and
